`ReturnRecord.Matches` cannot recognise a record made from an enum that is nested inside a class, or one declared outside any namespace. Such a record never matches the very enum value it was created from, unless the value is "Success". Code that checks for a specific failure from such an enum silently falls through.

Matching should keep its current rule: member name and simple type name must agree, and the same enum compiled into another namespace still matches. It should also accept the nested and global-namespace shapes of the stored type name. Records from ordinary top-level enums must behave exactly as today.

A record stores its enum type as whatever `Type.ToString` returns, both in the constructor and in the two enum-based `CreateRecord` factories. For an enum declared directly in a namespace, that string is "Namespace.Name", as the constructor comment's example "Obrotro.Fma.Sdk.ServiceCore.ReturnCode" shows. There are two other shapes. A nested enum gives "Namespace.Outer+Name", with a plus sign before the last segment. An enum in the global namespace gives just "Name", with nothing before it.

`Matches` builds `namespaceCheck` as "." plus `code.GetType().Name`. It then requires the stored `ReturnType` to end with that string, using an ordinal comparison. This test assumes a dot always precedes the simple name, which holds only for the first shape.

For a nested enum the test fails. Take an enum `Status` nested in a class `Worker` in namespace `Ns`, and the member `Failed`. The record holds `ReturnType` "Ns.Worker+Status" and `ReturnValue` "Failed". `namespaceCheck` is ".Status", and "Ns.Worker+Status" does not end with ".Status", because the character before "Status" is '+'. The value is not "Success", so `Matches(Worker.Status.Failed)` returns false. The record does not match the value it was built from.

The global-namespace case fails the same way. An enum `LegacyCode` with no namespace stores "LegacyCode", and ".LegacyCode" is longer than that string, so the suffix test cannot succeed.

Both failures are hidden by the special case for "Success". A stored "Success" matches regardless of type, so `IsSuccess` still works for such enums. Only the checks for specific failure codes break. That is exactly the kind of check a caller writes when it treats one failure as acceptable, the way the program elsewhere tests `ret.Matches(ReturnCode.ExtensionDataNotSuported)` next to `IsSuccess`. With a nested enum, that branch would never be taken.

The rule the class documents is that the member name and the simple type name must agree, tested as a suffix of the stored full name. The suffix test exists so that the same enum compiled into another namespace, on the other side of the data contract, still matches. A ReturnCode record must still not match `OtherEnum.DatabaseError`. I want to keep that rule and only make the type-name comparison understand all three shapes.

I will move that comparison into a private static helper that takes the stored string and the enum's `Type`. It first checks ordinal equality with `enumType.ToString()`. When both sides use the same type, which is by far the common case, this succeeds whatever the shape: nested, global, or anything else `Type.ToString` produces. Otherwise the helper checks that the stored string ends with `enumType.Name`. It then accepts the match when the character just before that suffix is '.' or '+', or when there is no such character because the whole stored string is the simple name.

The existing code suggests simpler fixes, and I rejected them. One is to build a second check string "+" plus the name and test it with `EndsWith`. That fixes nested types but leaves the global-namespace case broken, and it spreads the rule over two ad hoc strings. Another is to change what the factories store, for example turning '+' into '.'. But the stored value crosses a data contract and peers or saved data may already rely on it, so the stored format must not change. The constructor and factories keep calling `GetType().ToString()` exactly as now. Comparing only against `enumType.FullName` would not help either. For these types it gives the same text as `ToString`, and the cross-namespace leniency would be lost.

For ordinary top-level enums the new behaviour is unchanged. For "Obrotro.Fma.Sdk.ServiceCore.ReturnCode" with `ReturnCode.DatabaseError`, the exact-equality step succeeds, as the old suffix test did. For the same record against `OtherEnum.DatabaseError`, the values agree but "…ReturnCode" does not end with "OtherEnum", so the result is false, as before. For a stored "Ns.MyReturnCode" checked against `ReturnCode`, the string ends with "ReturnCode", but the preceding character is 'y'. The helper rejects it, just as the old ".ReturnCode" suffix did. The separator check is what keeps a longer name from matching a shorter one.

The new shapes now behave correctly. "Ns.Worker+Status" with `Worker.Status.Failed` matches through exact equality. If the peer's copy lives in namespace `Other`, "Other.Worker+Status" still matches, because "Status" is preceded by '+'. The stored "LegacyCode" matches its own enum through equality. A peer's "Vendor.LegacyCode" also matches it, because the character before "LegacyCode" is '.'.

I keep the order of the checks in `Matches`. The value comparison comes first, then the type check, then the fallback for "Success", so the `IsSuccess` semantics stay exactly as documented. A null `ReturnType` behaves as before. `string.Equals` with a null first argument returns false, and the following `EndsWith` call on null throws, just as the old `this.ReturnType.EndsWith` did when the values agreed. Hardening against a missing type name is a separate concern and not part of this fix. `Equals` and `GetHashCode` also stay as they are. They compare the stored strings exactly and are unaffected by how the type is spelled.

Several comments become false or incomplete and need updating. The header says matching uses a "type-name suffix", which undersells the nested and global cases. The `Matches` summary describes only a suffix test. The example comment about ".ReturnCode" disappears along with `namespaceCheck`. I will also document the three shapes of the stored name on `ReturnType`, in the constructor comment and on the `CreateRecord` factory. That way the reason for accepting '+' is visible where the value is produced.

A test should pin down these cases. A record from a nested enum matches its own member and not a different member of the same enum. A record from a global-namespace enum matches its own member. A record from a top-level enum still refuses an identically named member of another enum. "Ns.MyReturnCode" does not match `ReturnCode`. A stored nested name from another namespace, such as "Other.Worker+Status", matches `Worker.Status` with the same value. A "Success" value under a foreign enum still satisfies `IsSuccess`, which confirms that the special case is untouched.

@@ -2,7 +2,8 @@
  * Carries an operation result across a data contract as two strings: the enum's full type name and
  * the member name. Alongside them it holds message format items and a key–value detail map.
  * Factory methods build records from any enum code or from an exception, and Matches compares a
- * record with an enum value by name and type-name suffix. Equality and hashing use only the two
+ * record with an enum value by member name and simple type name, so top-level, nested and
+ * global-namespace enums all match their own records. Equality and hashing use only the two
  * strings. ToString renders a readable dump.
  */
 namespace Obrotro.Fma.Sdk.ServiceCore {
@@ -26,12 +27,16 @@
             this.OtherData   = new Dictionary<string, string>();
             this.ReturnValue = string.Empty;
             // Type.ToString gives the full name, for example
-            // "Obrotro.Fma.Sdk.ServiceCore.ReturnCode".
+            // "Obrotro.Fma.Sdk.ServiceCore.ReturnCode". A nested enum comes out as
+            // "Namespace.Outer+Inner" and a global-namespace enum as a bare name, and Matches
+            // accepts all three shapes.
             this.ReturnType  = ReturnCode.Success.GetType().ToString();
         }
 
         /// <summary>
-        /// Returns the type of the enum.
+        /// Returns the type of the enum, as Type.ToString gives it: "Namespace.Name" for a
+        /// top-level enum, "Namespace.Outer+Name" for a nested one and a bare "Name" for one in
+        /// the global namespace.
         /// </summary>
         /// <value>
         /// The type of the return.
@@ -56,7 +61,8 @@
 
         /// <summary>
         /// code.ToString gives the member name. An undefined value such as (ReturnCode)999 is
-        /// stored as "999".
+        /// stored as "999". The type is stored exactly as Type.ToString gives it, so a nested enum
+        /// keeps its "Outer+Inner" form.
         /// </summary>
         public static ReturnRecord CreateRecord(Enum code, params string[] formatItems) {
             ReturnRecord record = new ReturnRecord {
@@ -117,24 +123,54 @@
         }
 
         /// <summary>
-        /// Both the member name and the type's simple name must agree, and the type check is a
-        /// suffix test on the stored full name. For example, a ReturnCode.DatabaseError record does
-        /// not match OtherEnum.DatabaseError.
+        /// Both the member name and the type's simple name must agree. The type check accepts the
+        /// stored full name when it equals the enum's own, or when it ends with the simple name
+        /// after a '.' (namespace), a '+' (nested type) or nothing (global namespace). For example,
+        /// a ReturnCode.DatabaseError record does not match OtherEnum.DatabaseError.
         /// </summary>
         public bool Matches(Enum code) {
-            // Example: ReturnCode gives ".ReturnCode", matching
-            // "Obrotro.Fma.Sdk.ServiceCore.ReturnCode".
-            string namespaceCheck = "." + code.GetType().Name;
-
             if (this.ReturnValue == code.ToString()) {
                 // A stored "Success" matches whatever the enum type, so one enum's Success matches
                 // another's.
-                if (this.ReturnType.EndsWith(namespaceCheck, StringComparison.Ordinal) || (this.ReturnValue == ReturnCode.Success.ToString())) {
+                if (ReturnRecord.IsStoredTypeOf(this.ReturnType, code.GetType()) || (this.ReturnValue == ReturnCode.Success.ToString())) {
                     return true;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Decides whether a stored type name names the given enum type. The stored name is what
+        /// Type.ToString gave when the record was built, so its last segment follows a '.' for a
+        /// type in a namespace, a '+' for a nested type, or nothing for a type in the global
+        /// namespace.
+        /// </summary>
+        private static bool IsStoredTypeOf(string storedType, Type enumType) {
+            // The same type on both sides gives the same full name, whatever its shape.
+            if (string.Equals(storedType, enumType.ToString(), StringComparison.Ordinal)) {
+                return true;
+            }
+
+            // Otherwise only the simple name has to agree, so the same enum compiled into another
+            // namespace still matches.
+            string simpleName = enumType.Name;
+
+            if (!storedType.EndsWith(simpleName, StringComparison.Ordinal)) {
+                return false;
+            }
+
+            int separator = storedType.Length - simpleName.Length - 1;
+
+            // A bare simple name is a type in the global namespace.
+            if (separator < 0) {
+                return true;
+            }
+
+            // Anything else before the simple name means a longer name, for example
+            // "Ns.MyReturnCode" against ReturnCode, which must not match.
+            char before = storedType[separator];
+            return before == '.' || before == '+';
         }
 
         /// <summary>
